Background music picks each next track purely at random. Even with the redraws, a track can still follow itself now and then, and one track can come up again and again while another is left out for a long stretch. A track that is missing from the sound resources also leaves an empty slot: drawing it gives seconds of silence before the next pick. I want every available track of the current set to play once before any track repeats, no repeat across the change to a new round, and missing tracks silently left out of the rotation.

Today StarteSound fills SoundArray in three near-identical branches. Each branch sizes the array, then does one Resources.Load per name and casts the result into a fixed slot. GetNewClip then draws an index with Random.Range over AnzahlSounds. If the index equals akt_clip_array_nr it draws again, up to four more times, and returns whatever it lands on. SoundSpiel, polled every three seconds, asks for a new clip whenever the source is idle.

This selection scheme has two weaknesses. First, it is memoryless beyond the single previous index. For the default set of four clips, each draw hits the previous index with probability one in four. After five draws the chance of an immediate repeat is (1/4)^5, about one in a thousand. That is rare but not zero, and the comment above the redraws admits it. Nothing stops the order 2, 0, 2, 0 either, so one clip can go unheard for many rounds while two others alternate. For a short looping playlist of four or five tracks that is exactly what a listener notices.

Second, a missing resource is not handled at all. Resources.Load returns null for a name it cannot find. The cast stores that null in its slot and AnzahlSounds still counts it. When GetNewClip draws that slot, SoundSpiel assigns a null clip, Play does nothing, and akt_clip is null. The next tick, three seconds later, takes the akt_clip==null branch and draws again. So every missing file costs at least one polling interval of silence each time it is drawn, and the pick after it is made with akt_clip_array_nr reset to -1, so it could even be the same empty slot again.

The approach I want is a shuffled play order over the clips that actually loaded. I can build it as a permutation of 0..AnzahlSounds-1 with a Fisher–Yates shuffle, walk through it one position per pick, and reshuffle when it runs out. That gives "each track once per round" exactly, not just probably. To keep the seam between rounds clean, the new order checks whether its first entry is the clip that just played. If it is, and there is more than one clip, it swaps that entry with a random later position. The just-played clip then lands somewhere else in the new round and is never lost from it.

I considered keeping the redraw approach and adding more redraws, or a loop until the index differs. A loop fixes the immediate repeat but not the uneven coverage. It also needs its own guard for the single-clip case, where it would never end. A "recently played" set would get closer, but it is more state than a permutation plus a position, and no simpler to reason about. The shuffled order is the standard answer for a small fixed playlist.

For the missing resources, the loading has to change shape. The three branches differ only in their list of names. So each branch now just picks an array of names, and a single loader does the loading for all three. It loads "sound/" plus each name with an as-cast to AudioClip, keeps only the non-null results in a List, and turns that into SoundArray. AnzahlSounds becomes the count of clips that really loaded, so the play order only ever contains playable indices. The List needs System.Collections.Generic, so that import comes in at the top. Random stays unambiguous because System itself is not imported, and the existing calls keep meaning UnityEngine.Random. The folded-in branches also shed their inner ladenfertig=false and Object ox lines. The flag is already set false at the top of StarteSound, and ox is no longer used.

The loader also throws away any previous order by setting Reihenfolge to null and reihenPos to 0. The menu calls StarteSound with a new background number when the scene changes, and the old order has the length and indices of the previous set. Without the reset, a switch from the five-clip hG 4 set to a four-clip set could hand out index 4. Resetting makes the first pick after a switch build a fresh order sized for the new set.

GetNewClip keeps its role and its tail: it still records the chosen index in akt_clip_array_nr and returns SoundArray[n]. Only the way n is chosen changes. It first returns null if the set is empty. It builds a new order when there is none or when reihenPos has reached the end, then takes the entry at reihenPos and advances. The comment above it changes to describe the rounds, since the old text about four redraws would no longer be true.

SoundSpiel needs one more guard. If every name of a set fails to load, AnzahlSounds is 0 and there is nothing to play. Returning early there avoids assigning a null clip and calling Play every three seconds for no reason. The existing -1 trick in the akt_clip==null branch still matters, and its comment needs one word adjusted. With -1 as the previous index, the first-entry check in the new shuffle can never match, so the very first pick is never swapped away as a repeat. StarteSound still sets akt_clip_array_nr to 0 at the start, as it does today. So after a set change the first new track avoids index 0 when the old clip was not null, just as the redraws avoided it before. I leave that as it is.

Edge cases follow from these rules. With exactly one loaded clip the order is always [0], the swap is skipped because AnzahlSounds is not greater than 1, and that clip plays back to back. With one clip there is no alternative, and the comment says so. With zero clips nothing plays and nothing errors. With two clips the rounds look like [1,0], [1,0] or [0,1]…, and the seam check guarantees strict alternation, which is the only order that avoids repeats.

A concrete example with the default set: say the first round shuffles to [1,3,0,2]. The four picks are 1, 3, 0, 2, so every track is heard once. Suppose the next shuffle gives [2,0,3,1]. Its first entry equals the last played index 2, so it is swapped with a random later slot, for example giving [0,2,3,1], and the sequence continues 0, 2, 3, 1. Under the present code the same stretch could read 1, 3, 1, 3, 0, 1, with track 2 missing for six picks.

A second example: the hG 5 set with "sound/11" absent from the resources. Today SoundArray is [clip9, clip10, null, clip12] and AnzahlSounds is 4. Each time index 2 is drawn, the music stops for at least one polling interval. With the new loader SoundArray is [clip9, clip10, clip12] and AnzahlSounds is 3, so rounds cycle only over those three.

What callers see stays the same in shape. StarteSound(int), StarteSounds, StopSounds, asource and ladenfertig keep their names and meaning. ladenfertig still becomes true only after SoundArray is filled. The menu's stop and restart calls behave as before. The observable differences are the fair track order and the absence of silent gaps for missing files. A test should check several things. Over n·k picks from a k-clip set, each index appears exactly n times. No two consecutive picks are equal when k > 1. A set with an unloadable name gets an AnzahlSounds one lower. A set with no loadable names makes SoundSpiel do nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PR_Musik : MonoBehaviour {
 
@@ -6,6 +7,9 @@
 	private int akt_clip_array_nr;
 	private AudioClip[] SoundArray;
 	int AnzahlSounds;
+	// Shuffled play order over SoundArray; reihenPos is the next slot to play.
+	private int[] Reihenfolge;
+	private int reihenPos;
 	public AudioSource asource;
 	public bool ladenfertig;
 	
@@ -23,58 +27,66 @@
 	{
 		ladenfertig=false;
 		akt_clip_array_nr=0;
+		string[] namen;
 		if(hG==4)
 		{
-			AnzahlSounds=5;
-			SoundArray=new AudioClip[AnzahlSounds];
-		ladenfertig=false;
-		Object ox;
-		
-			ox=Resources.Load("sound/FroehlicheWeih");
-			SoundArray[0]=(AudioClip)(ox);
-			ox=Resources.Load("sound/HochTor");
-			SoundArray[1]=(AudioClip)(ox);
-			ox=Resources.Load("sound/ohdu");
-			SoundArray[2]=(AudioClip)(ox);
-			ox=Resources.Load("sound/StilleNacht");
-			SoundArray[3]=(AudioClip)(ox);
-			ox=Resources.Load("sound/Tannenbaum");
-			SoundArray[4]=(AudioClip)(ox);
+			namen=new string[]{"FroehlicheWeih","HochTor","ohdu","StilleNacht","Tannenbaum"};
 
 		} else if(hG==5)
 		{
-			AnzahlSounds=4;
-			SoundArray=new AudioClip[AnzahlSounds];
-		ladenfertig=false;
-		Object ox;
-		
-			ox=Resources.Load("sound/9");
-			SoundArray[0]=(AudioClip)(ox);
-			ox=Resources.Load("sound/10");
-			SoundArray[1]=(AudioClip)(ox);
-			ox=Resources.Load("sound/11");
-			SoundArray[2]=(AudioClip)(ox);
-			ox=Resources.Load("sound/12");
-			SoundArray[3]=(AudioClip)(ox);
+			namen=new string[]{"9","10","11","12"};
 		}
 		else
 		{
-		AnzahlSounds=4;
-			SoundArray=new AudioClip[AnzahlSounds];
-		ladenfertig=false;
-		Object ox;
-			ox=Resources.Load("sound/jammin_reggae_m");
-			SoundArray[0]=(AudioClip)(ox);
-			ox=Resources.Load("sound/lounge_funk_m");
-			SoundArray[1]=(AudioClip)(ox);
-			ox=Resources.Load("sound/thefrenchquarter_m");
-			SoundArray[2]=(AudioClip)(ox);
-			ox=Resources.Load("sound/tribal_blues_m");
-			SoundArray[3]=(AudioClip)(ox);
+			namen=new string[]{"jammin_reggae_m","lounge_funk_m","thefrenchquarter_m","tribal_blues_m"};
 		}
+		// Missing resources are dropped, so SoundArray only holds clips that really loaded.
+		LadeClips(namen);
 		// Only now is SoundArray filled, so SoundSpiel ticks before this do nothing.
 		ladenfertig=true;
 		if(pr_Optionen.Musik==0) StarteSounds();
+	}
+	
+	/// <summary>
+	/// Loads the named clips from Resources/sound and keeps only those that exist.
+	/// </summary>
+	private void LadeClips(string[] namen)
+	{
+		List<AudioClip> clips=new List<AudioClip>();
+		for(int i=0;i<namen.Length;i++)
+		{
+			AudioClip clip=Resources.Load("sound/"+namen[i]) as AudioClip;
+			if(clip!=null) clips.Add(clip);
+		}
+		SoundArray=clips.ToArray();
+		AnzahlSounds=SoundArray.Length;
+		// A new set gets a fresh order on the next pick.
+		Reihenfolge=null;
+		reihenPos=0;
+	}
+	
+	/// <summary>
+	/// Builds a new shuffled order over all clips. If its first entry is the clip that just
+	/// played, that entry is swapped with a later one so no clip repeats across rounds.
+	/// </summary>
+	private void Mische()
+	{
+		Reihenfolge=new int[AnzahlSounds];
+		for(int i=0;i<AnzahlSounds;i++) Reihenfolge[i]=i;
+		for(int i=AnzahlSounds-1;i>0;i--)
+		{
+			int j=Random.Range(0,i+1);
+			int t=Reihenfolge[i];
+			Reihenfolge[i]=Reihenfolge[j];
+			Reihenfolge[j]=t;
+		}
+		if(AnzahlSounds>1 && Reihenfolge[0]==akt_clip_array_nr)
+		{
+			int j=Random.Range(1,AnzahlSounds);
+			Reihenfolge[0]=Reihenfolge[j];
+			Reihenfolge[j]=akt_clip_array_nr;
+		}
+		reihenPos=0;
 	}
 	
 	public void StarteSounds()
@@ -93,23 +105,24 @@
 	
 	private AudioClip GetNewClip()
 	{
-		// Up to four redraws to avoid repeating the previous clip. With one clip, or by chance,
-		// the same index can still come back.
-		int n=Random.Range(0,this.AnzahlSounds);
-		if(n==akt_clip_array_nr) n=Random.Range(0,this.AnzahlSounds);
-		if(n==akt_clip_array_nr) n=Random.Range(0,this.AnzahlSounds);
-		if(n==akt_clip_array_nr) n=Random.Range(0,this.AnzahlSounds);
-		if(n==akt_clip_array_nr) n=Random.Range(0,this.AnzahlSounds);
+		// Every clip of the set plays once per round in shuffled order; a new round starts
+		// when the order is used up. Only with a single clip does the same one come back at once.
+		if(AnzahlSounds==0) return null;
+		if(Reihenfolge==null || reihenPos>=Reihenfolge.Length) Mische();
+		int n=Reihenfolge[reihenPos];
+		reihenPos++;
 		akt_clip_array_nr=n;
 		return SoundArray[n];
 	}
 	void SoundSpiel()
 	{
 		if(ladenfertig==false) return;
+		// No clip of the set could be loaded, so there is nothing to play.
+		if(AnzahlSounds==0) return;
 		if( pr_Optionen.Musik==1 ) return;
 		if(akt_clip==null)
 		{
-			// -1 matches no index, so the first pick is never redrawn as a repeat.
+			// -1 matches no index, so the first pick is never swapped away as a repeat.
 			akt_clip_array_nr=-1;
 			akt_clip=GetNewClip();
 			asource.clip=akt_clip;
